The envelope checks cover a tampered manifest and an empty key, but not a properly signed manifest from a key the settings do not trust. Such an envelope must be refused, both when verified directly and when the client fetches the manifest.

In the tampered-envelope test, `Envelope` always signs with the test's own `_key`. That is the same key whose SubjectPublicKeyInfo `Settings` hands to the client. So the refusals tested today cover a signature that no longer matches its bytes (the `tamper` flip) and an empty public key. A third case is missing: an envelope that is internally consistent and carries a valid ECDSA signature, but from a key other than the trusted one. A verifier that checked only whether the signature matched the enclosed manifest would pass every current test. Pinning this down matters for an update check.

The natural hook is the existing `Envelope` helper. It already has one optional knob, `tamper`, so I'll give it a second optional parameter, `signer`, that defaults to `_key` when null. Every existing call keeps its current behaviour. I prefer this to building a second `UpdateSettings` with a foreign public key. That would test the same mismatch from the other side, but it would duplicate the `Settings` property and leave `Client` unable to use it, since `Client` always builds from `Settings`. Keeping the foreign key on the signing side lets the new case reuse `Client` unchanged.

The new case creates a fresh P-256 key in a local using block, so it is disposed when the block ends. It signs `Manifest(package)` with that key. The envelope is well-formed base64 JSON with a 64-byte signature, so any refusal must come from the key check and not from parsing. It then asserts that `UpdateClient.VerifyEnvelope` throws `UpdateSecurityException` against `Settings.PublicKey`. It also asserts the same refusal from `GetManifestAsync` through a client that serves the foreign envelope. That second assertion relies on `GetManifestAsync` letting the security exception pass through unchanged. The TimeoutException case suggests only cancellations are translated, so this is probably true.

Here is an example. `Envelope(Manifest(package))` still signs with `_key`, and `VerifyEnvelope` accepts it as before. `Envelope(Manifest(package), signer: foreignKey)` produces the same manifest bytes with a signature that verifies only under the foreign key, and it must now be refused. No existing assertion changes. The doc comment on `Envelope` gains a sentence describing the new option.

@@ -52,12 +52,13 @@
 
     /// <summary>
     /// Signs the exact serialized manifest bytes. Tampering flips one bit of the middle byte after
-    /// signing, so the signature no longer matches while the envelope stays well-formed.
-    /// </summary>
-    byte[] Envelope(object manifest, bool tamper = false)
+    /// signing, so the signature no longer matches while the envelope stays well-formed. A separate
+    /// signer gives a valid signature from a key other than the one the settings trust.
+    /// </summary>
+    byte[] Envelope(object manifest, bool tamper = false, ECDsa? signer = null)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(manifest, JsonDefaults.Options);
-        var signature = _key.SignData(bytes, HashAlgorithmName.SHA256);
+        var signature = (signer ?? _key).SignData(bytes, HashAlgorithmName.SHA256);
         if (tamper) bytes[bytes.Length / 2] ^= 1;
         return JsonSerializer.SerializeToUtf8Bytes(new { manifest = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(signature) });
     }
@@ -144,6 +145,15 @@
         Assert.Throws<UpdateSecurityException>(() => UpdateClient.VerifyEnvelope(Envelope(Manifest(package), tamper: true), Settings.PublicKey));
         // An empty key is refused rather than skipping the check.
         Assert.Throws<UpdateSecurityException>(() => UpdateClient.VerifyEnvelope(Envelope(Manifest(package)), ""));
+        // A well-formed signature from a key the settings do not trust is refused, both directly
+        // and when the client fetches the manifest.
+        using (var foreignKey = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+        {
+            var foreignEnvelope = Envelope(Manifest(package), signer: foreignKey);
+            Assert.Throws<UpdateSecurityException>(() => UpdateClient.VerifyEnvelope(foreignEnvelope, Settings.PublicKey));
+            using var foreignClient = Client(foreignEnvelope, package);
+            await Assert.ThrowsAsync<UpdateSecurityException>(() => foreignClient.GetManifestAsync(default));
+        }
         // A manifest that is a number, with no signature field, is refused.
         Assert.Throws<UpdateSecurityException>(() => UpdateClient.VerifyEnvelope("{\"manifest\":1}"u8.ToArray(), Settings.PublicKey));
         // A correctly signed manifest is still refused when its version does not parse.
